The IP flood rule for blog posts watches one interval only. An administrator who keeps it short to catch bursts gets no score for an address that posts steadily all afternoon, and one who lengthens it has to loosen the threshold and loses sensitivity to bursts. Let administrators watch a second, longer interval alongside the existing one, with its own number of allowed posts and the same points per post. It should be off unless configured, so existing sites score exactly as they do today, and a post that falls in both intervals must not be charged twice.

The rule reads three settings, points, interval and threshold, asks SpamRuleHelper how many posts the address made in that many seconds, and charges points for each post above the threshold. With the fallbacks visible in the class, the threshold is 1 and the comment beside the calculation works through 5 points and 4 counted posts to a score of 15. There is exactly one count and one threshold, so the rule has exactly one idea of what a flood looks like.

That is the limitation. A burst and a steady stream are different shapes, and one pair of numbers cannot describe both. With a short interval, an address that posts every couple of minutes probably never shows more than one post in the window, so it scores 0 however long it keeps going. If the interval is stretched to an hour, the threshold has to rise to leave room for a normal busy author, and then several posts within a minute pass without a score.

I want a second interval with its own threshold, evaluated next to the first. The points per post can stay shared: a post beyond the allowance is worth the same whichever window reveals it, and a third new setting would only give administrators one more number to balance. So there are two new keys, longInterval and longThreshold, with fallbacks next to the existing ones and two more entries in the same settings group, placed after the present ones by their order numbers 3 and 4.

The long interval falls back to 0, and 0 means the second check does not run. That matters most for existing sites, which have no stored value for the new key and should therefore get the fallback through GetIntValue. For them only the first count is made and the result is what they get now. The long threshold falls back to 10, which has no effect until an interval is set but gives a reasonable starting point, since a threshold of 1 over an hour or a day would penalise ordinary blogging.

The main decision is how to combine the two results. Adding them is the obvious route, but the long window normally contains the short one, so the same posts would be paid for twice and a burst would score more merely because the second check is switched on. Taking the higher score avoids that. It also means that, with a positive points value, turning on the long interval can raise a score but never lower it.

Another possibility is to register a second rule with its own identifier and leave this one alone. That would bring the summing back if the scores of separate rules are added together, which is probably how they are used, and administrators would have to keep two point values in step. Keeping both windows inside one rule lets the rule decide which result counts.

Some values make this concrete. Take points 5, threshold 1, interval 60, and an address with 1 post counted in the last minute and 13 in the last hour. Today the score is 0, because 1 is not above the threshold. With the long interval at 3600 and the long threshold at 10, the short window still gives 0, the long one gives 5 * (13 - 10) = 15, and the rule returns 15. Now take 6 posts in the minute and 12 in the hour: the short window gives 25, which is today's answer, the long one gives 10, and the result stays 25 instead of becoming 35.

To avoid writing the count and the comparison twice, I move them into a private helper, GetFloodScore, which takes the post, a number of seconds, a number of allowed posts and the points. The existing calculation becomes its body, and the comment with the worked example stays true there because it speaks of one interval and one threshold. CalculateSpamScore is left with reading the settings and choosing between the results. The header comment speaks of three settings and a single interval, so it has to be brought up to date as well.

There are a few edge cases. A negative long interval is treated like 0, so a mistyped value does not send an odd range to the helper. A long interval shorter than the normal one is accepted; it is an unusual configuration, but taking the higher score still gives a sensible answer. Switching the feature on costs one more post count per scored post, and it still has to be checked that SpamRuleHelper answers comfortably for windows of hours, not just a minute.

A test should pin down that with no long interval configured the score matches the single-window result and only one count is requested. It should also cover the steady case that gives 15, the overlapping case that gives 25, and a long count exactly equal to the long threshold, which must add nothing. The settings group should offer both new keys with defaults of 0 and 10, spelled the same way as where they are read.

@@ -1,13 +1,15 @@
 /*
  * Scores blog posts by how many posts the same IP address made within a recent interval, adding
- * points only for posts beyond a threshold. Addresses listed by IPAllow are skipped outright. The
- * three settings are exposed through GetAvailablePropertyGroups and read back by key in
- * CalculateSpamScore, and the post count comes from SpamRuleHelper.
+ * points only for posts beyond a threshold. A second, longer interval with its own threshold can be
+ * switched on to catch steady posting; the higher of the two scores is used. Addresses listed by
+ * IPAllow are skipped outright. The five settings are exposed through GetAvailablePropertyGroups
+ * and read back by key in CalculateSpamScore, and the post counts come from SpamRuleHelper.
  */
 namespace CommunityServer.Spam.Rules
 {
 	/// <summary>
-	/// This rule check for flooding from non-proxy IP addresses.
+	/// This rule check for flooding from non-proxy IP addresses, both in short bursts and,
+	/// when a long interval is configured, as steady posting over a longer time.
 	/// </summary>
 	public class FloodFromIPBlogSpamRule : BlogSpamRule
 	{
@@ -20,6 +22,14 @@
         private static readonly int defaultPoints = 5;
 		private static readonly int defaultInterval = 60;
         private static readonly int defaultThreshold = 1;
+
+        /// <summary>
+        /// Fallbacks for the optional second check, keys "longInterval" (in seconds) and
+        /// "longThreshold". An interval of 0 leaves the second check off.
+        /// </summary>
+        private static readonly int defaultLongInterval = 0;
+        private static readonly int defaultLongThreshold = 10;
+
 		public override string Name
 		{
 			get { return "Flood from IP Blog Spam Rule"; }
@@ -57,6 +67,15 @@
             groups[0].Properties.Add(pointsPerPost);
             groups[0].Properties.Add(new Valbeto.DynamicConfiguration.Components.Property("interval", "Flood Interval (in seconds)", Valbeto.DynamicConfiguration.Components.PropertyType.Int, 1, defaultInterval.ToString()));
 			
+            // Optional second check over a longer interval; it shares the points setting above.
+            Valbeto.DynamicConfiguration.Components.Property longInterval = new Valbeto.DynamicConfiguration.Components.Property("longInterval", "Long Flood Interval (in seconds)", Valbeto.DynamicConfiguration.Components.PropertyType.Int, 3, defaultLongInterval.ToString());
+            longInterval.DescriptionText = "Second, longer interval to check for steady posting (0 turns this check off)";
+            groups[0].Properties.Add(longInterval);
+
+            Valbeto.DynamicConfiguration.Components.Property longThreshold = new Valbeto.DynamicConfiguration.Components.Property("longThreshold", "Long Interval Threshold", Valbeto.DynamicConfiguration.Components.PropertyType.Int, 4, defaultLongThreshold.ToString());
+            longThreshold.DescriptionText = "Number of posts to allow during the long interval without scoring as spam";
+            groups[0].Properties.Add(longThreshold);
+
 			return groups;
 		}
 
@@ -69,6 +88,29 @@
             int points = GetIntValue("points", defaultPoints);
             int seconds = GetIntValue("interval", defaultInterval);
             int posts = GetIntValue("threshold", defaultThreshold);
+            int longSeconds = GetIntValue("longInterval", defaultLongInterval);
+            int longPosts = GetIntValue("longThreshold", defaultLongThreshold);
+
+            int score = GetFloodScore(weblogPost, seconds, posts, points);
+
+            // The second count is only queried when a long interval is configured. The higher score
+            // is used rather than the sum, because the long interval normally covers the short one
+            // and the same posts would be charged twice: scores of 25 and 10 give 25, not 35.
+            if (longSeconds > 0)
+                score = System.Math.Max(score, GetFloodScore(weblogPost, longSeconds, longPosts, points));
+
+            return score;
+		}
+
+		/// <summary>
+		/// Scores the posts made from the post's IP address during the last given seconds.
+		/// </summary>
+		/// <param name="weblogPost">The post whose IP address is checked.</param>
+		/// <param name="seconds">Length of the interval in seconds.</param>
+		/// <param name="posts">Number of posts allowed during the interval.</param>
+		/// <param name="points">Points for each post beyond the allowed number.</param>
+		private static int GetFloodScore(CommunityServer.Blogs.Components.WeblogPost weblogPost, int seconds, int posts, int points)
+		{
             int postCount = SpamRuleHelper.GetPostCountFromIPAddress(weblogPost.UserHostAddress, seconds);
 
             // Only posts above the threshold are charged: with threshold 1, points 5 and 4 posts
